Importing departments sends every record in the file to the database unchecked. A record with no Codigo or Nombre, or with text over the 10 or 40 characters allowed, goes out like any other, and a code repeated in the file gets the same "Ya existe" as one already stored. Such records, and those whose Nombre already belongs to another department, should be skipped and listed with their reason, by position when they have no code, while the good ones still go in. Surrounding blanks should be dropped, and progress should count from 1.

Import today turns the XML into a list of Departamento and passes each one straight to DepartamentoINST. The comment in the loop says outright that it skips Validate. The only thing that can go wrong quietly is a primary-key violation, which is logged against the Codigo as "Ya existe". Any other SqlException is rethrown, and that ends the whole run with the earlier records already sent.

The parser makes this worse, because it is tolerant. If a GpResult element has no Codigo child, the record keeps whatever Clear() left there and goes on to the procedure. The same holds for Nombre. So the file that most needs a clear report is the one that either stores a half-empty department or stops in the middle, depending on how the database reacts.

Take a file with three records: 01 Lima, 01 Cusco, and a third with only the Nombre Tacna. Under the present lines the first is sent, the second raises a key violation, assuming Codigo is the primary key, and is logged as 01 "Ya existe". The third is sent with the cleared Codigo. The user reads "Ya existe" and cannot tell whether 01 was in the table before or whether the file contradicts itself.

With the new lines the first record goes in. The second is refused with "Código repetido en el archivo: 01 ya se insertó con el registro 1." The third never reaches the database: it is listed as "Registro 3" with the required-field message. A Codigo of twelve characters, say 123456789012, gives "Código tiene 12 caracteres y el máximo es 10." and the loop moves on to the next record.

The obvious shortcut is to set CurrentRecord and call Validate with Insert for each record. I decide against it for two reasons. It says nothing about length or about repeats within the file, and it would probably replace the "Ya existe" text that an already stored code gets today. I want that text to stay, since somebody may be reading the result by it. I do borrow its way of working, though: clear the validation info, let each check add its message, and read the collected text at the end, so a record lacking both fields gets both messages in one detail.

Length has to be measured on the text from the file, before it is put into a Departamento. I would have to check whether the Codigo and Nombre setters shorten long values, and a check that depends on the answer is fragile. So the parser produces a small row object with the position and the two raw texts, and the Departamento is built only when a row is about to be inserted. The limits become two constants, used by the row check and by both parameter builders, so the numbers 10 and 40 cannot drift apart. What the builders send stays the same.

For repeats I remember the values that really went in, each with the position of its row. It matters that a refused row leaves no trace. If the first row is 01 without a Nombre and the second is 01 Lima, the second is perfectly good and must be inserted. The same applies when a row is refused by the database because its code already exists: its Nombre has not been taken by this file, so a later row may still use it.

The comparison inside the file is exact, case included. I do not know the collation of the table, and ignoring case here could refuse two codes that the database considers different. An exact comparison is the safe side, because anything it lets through still meets the name query or the key violation afterwards. The cost is only that such a row gets the general "already exists" wording and not the one about the file.

A Nombre that belongs to another department needs a query, and KeyExistsNombre already does it. On its own it would spoil a common case: importing the same file twice. Every row would then be refused for its Nombre instead of its Codigo. So the name is queried only when KeyExists says that the Codigo is not stored. A row whose code is already there goes on to the procedure and is reported as "Ya existe", as it is today.

That means up to two extra queries per row, and only for rows that pass the checks in memory. For a department catalogue this is acceptable. Reading all existing names beforehand would be faster for big files, but it needs another query and its own comparison rules, which brings the collation question back. A small window also remains between the query and the insert; if someone else stores the name meanwhile, the SqlException is handled exactly as it is now.

Trimming belongs in the parser. An indented file can carry line breaks around the value, and without trimming they would count towards the length and make 01 differ from 01 with a trailing blank. This does change what is stored: a Nombre written with blanks around it now arrives without them. A text made only of blanks becomes empty and is refused as missing, which agrees with how a missing element is treated.

Progress needs care because a refused row is still a handled row. The count advances and a report is sent for it as well, otherwise a bad last row would keep valShowMessage from ever being passed on. The message is formatted from the counter before it is incremented, so the first of three reads "Insertando 0 de 3". Using the position of the row gives "Insertando 1 de 3" and makes the number agree with the one in the details. Cancellation is still tested after each row and still skips that row's report, but its comment has to say that the row was handled, since it may not have been sent.

The database object is disposed only at the end of the try block, so a rethrown SqlException passes it by, and the catch around everything merely throws again. I replace that with a finally. The object is then created before the file is parsed, so a malformed document also passes through it, and the XML exception reaches the caller as before. The insertion itself moves to a helper that answers false only for a key violation and rethrows everything else, which leaves the loop with three clear outcomes.

Tests should cover a missing Codigo, a missing Nombre, both missing together, lengths of exactly 10 and 40 being accepted, and 11 and 41 being refused. They should also cover a code repeated after a good row and after a refused one, a Nombre held by another code, a second import of the same file still giving "Ya existe", and a bad last row still delivering the final report with valShowMessage. The existing CRUD test that stores 01 Lima and renames it to Cusco uses short values and the parameterless constructor, and neither is affected.

@@ -4,8 +4,9 @@
  * incoming list as CurrentRecord, run Validate against it, and then call a procedure whose
  * parameters come from ParametrosActualizacion or ParametrosClave. Validation reads CurrentRecord,
  * so it must be assigned before Validate runs. GetData and QueryInfo run either a procedure or a
- * message text and return typed records or XML. Import parses GpResult XML into records and
- * inserts them one at a time, logging duplicate keys and reporting progress.
+ * message text and return typed records or XML. Import reads GpResult XML into rows, checks each
+ * one for missing, overlong or repeated values, and inserts the good ones one at a time. Rows that
+ * cannot go in are listed in the result with their reason, and progress is reported on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         Departamento _CurrentRecord;
 
+        /// <summary>
+        /// Longest Codigo and Nombre that the procedures receive. Import refuses longer texts with
+        /// the same limits.
+        /// </summary>
+        private const int LongitudCodigo = 10;
+        private const int LongitudNombre = 40;
+
         Departamento CurrentRecord {
             get { return _CurrentRecord; }
             set { _CurrentRecord = value; }
@@ -53,8 +61,8 @@
             StringBuilder vResult = new StringBuilder();
             LibGpParams refParams = new LibGpParams();
             refParams.AddReturn();
-            refParams.AddInString("Codigo", valRecord.Codigo, 10);
-            refParams.AddInString("Nombre", valRecord.Nombre, 40);
+            refParams.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
+            refParams.AddInString("Nombre", valRecord.Nombre, LongitudNombre);
             // The cast throws InvalidCastException if the current thread identity is not a
             // CustomIdentity.
             refParams.AddInString("NombreOperador", ((CustomIdentity)Thread.CurrentPrincipal.Identity).Login, 10);
@@ -76,7 +84,7 @@
             if (valAddReturnParameter) {
                 refParams.AddReturn();
             }
-            refParams.AddInString("Codigo", valRecord.Codigo, 10);
+            refParams.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
             if (valIncludeTimestamp) {
 				refParams.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             }
@@ -293,6 +301,47 @@
         }
 
         /// <summary>
+        /// Decides whether an import row may be sent to the database. Both fields are always
+        /// checked, so their problems are reported together in outMotivo. The two dictionaries hold
+        /// the values already inserted from the same file, with the position of their row.
+        /// </summary>
+        private bool EsFilaImportable(FilaImportacion valFila, Dictionary<string, int> valCodigosInsertados, Dictionary<string, int> valNombresInsertados, out string outMotivo) {
+            bool vResult = true;
+            ClearValidationInfo();
+            vResult = EsCampoImportable("Código", valFila.Codigo, LongitudCodigo, valCodigosInsertados);
+            vResult = EsCampoImportable("Nombre", valFila.Nombre, LongitudNombre, valNombresInsertados) && vResult;
+            // The name is queried only for a new Codigo. A row whose Codigo is already stored goes
+            // on to the procedure and is reported there as an existing key.
+            if (vResult && !KeyExists(valFila.Codigo) && KeyExistsNombre(valFila.Nombre)) {
+                BuildValidationInfo(MsgFieldValueAlreadyExist("Nombre", valFila.Nombre));
+                vResult = false;
+            }
+            outMotivo = Information.ToString();
+            return vResult;
+        }
+
+        /// <summary>
+        /// Checks one text of an import row without touching the database: it must be present, fit
+        /// in valLongitud and not have been inserted already from the same file. The comparison is
+        /// exact; values that only the database considers equal are left for it to detect.
+        /// </summary>
+        private bool EsCampoImportable(string valCampo, string valValor, int valLongitud, Dictionary<string, int> valInsertados) {
+            bool vResult = true;
+            int vPosicion = 0;
+            if (LibString.IsNullOrEmpty(valValor, true)) {
+                BuildValidationInfo(MsgRequiredField(valCampo));
+                vResult = false;
+            } else if (valValor.Length > valLongitud) {
+                BuildValidationInfo(string.Format("{0} tiene {1:n0} caracteres y el máximo es {2:n0}.", valCampo, valValor.Length, valLongitud));
+                vResult = false;
+            } else if (valInsertados.TryGetValue(valValor, out vPosicion)) {
+                BuildValidationInfo(string.Format("{0} repetido en el archivo: {1} ya se insertó con el registro {2:n0}.", valCampo, valValor, vPosicion));
+                vResult = false;
+            }
+            return vResult;
+        }
+
+        /// <summary>
         /// Builds a probe record holding only Codigo so that ParametrosClave can produce the key
         /// parameter for ExistsRecord.
         /// </summary>
@@ -331,6 +380,24 @@
         }
               
         /// <summary>
+        /// Sends one checked import row to the database. Returns false when the procedure reports a
+        /// primary-key violation; any other SqlException propagates.
+        /// </summary>
+        private bool InsertarFila(LibDatabase refMaster, FilaImportacion valFila) {
+            bool vResult = false;
+            try {
+                // Import uses the DepartamentoINST procedure rather than DepartamentoINS.
+                refMaster.ExecSpNonQueryNonTransaction(refMaster.ToSpName(DbSchema, "DepartamentoINST"), ParametrosActualizacion(valFila.ToDepartamento(), eAccionSR.Insert));
+                vResult = true;
+            } catch (SqlException e) {
+                if (!LibExceptionMng.IsPrimaryKeyViolation(e)) {
+                    throw;
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
         /// Returns true only when the loaded document and its root are both non-null and the root
         /// has at least one child node.
         /// </summary>
@@ -345,36 +412,40 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Inserts the rows of the file that pass EsFilaImportable and lists the others in the
+        /// result. Example: with 01 Lima, 01 Cusco and a third row without Codigo, only the first
+        /// is inserted; the second is listed under 01 and the third under "Registro 3".
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Importar")]
         [PrincipalPermission(SecurityAction.Demand, Role = "Tablas.Insertar")]
         LibXmlResult ILibDataImport.Import(System.Xml.XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
             string vProgressMessage = "";
+            string vMotivo = "";
             int vActual = 0;
+            Dictionary<string, int> vCodigosInsertados = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> vNombresInsertados = new Dictionary<string, int>(StringComparer.Ordinal);
+            LibDatabase refMaster = new LibDatabase();
             LibXmlResult vResult = new LibXmlResult();
             vResult.AddTitle("Importación Departamento");
             try {                
-                List<Departamento> vListOfEntity = ParseToListEntity(refRecord);
-                LibDatabase refMaster = new LibDatabase();
-                int vTotalRegistro = vListOfEntity.Count();
-                foreach (Departamento vItem in vListOfEntity) {
-                    try {
-                        // The message is built before vActual is incremented. For three records
-                        // the first reads "Insertando 0 de 3".
-                        vProgressMessage = string.Format("Insertando {0:n0} de {1:n0}", vActual, vTotalRegistro);
-                        // Import uses the DepartamentoINST procedure rather than DepartamentoINS
-                        // and skips Validate.
-                        refMaster.ExecSpNonQueryNonTransaction(refMaster.ToSpName(DbSchema, "DepartamentoINST"), ParametrosActualizacion(vItem, eAccionSR.Insert));
-                    } catch (SqlException e) {
-                        // A primary-key violation is logged against the record's Codigo and the
-                        // loop continues. Any other SqlException propagates.
-                        if (LibExceptionMng.IsPrimaryKeyViolation(e)) {
-                            vResult.AddDetailWithAttribute(vItem.Codigo, "Ya existe", eXmlResultType.Error);
-                        } else {
-                            throw;
-                        }
+                List<FilaImportacion> vFilas = ParseToListFila(refRecord);
+                int vTotalRegistro = vFilas.Count;
+                foreach (FilaImportacion vFila in vFilas) {
+                    // Positions start at 1. For three rows the first reads "Insertando 1 de 3".
+                    vProgressMessage = string.Format("Insertando {0:n0} de {1:n0}", vFila.Posicion, vTotalRegistro);
+                    if (!EsFilaImportable(vFila, vCodigosInsertados, vNombresInsertados, out vMotivo)) {
+                        vResult.AddDetailWithAttribute(vFila.Identificacion, vMotivo, eXmlResultType.Error);
+                    } else if (InsertarFila(refMaster, vFila)) {
+                        // Only inserted rows are remembered, so a refused row does not block a
+                        // later good one with the same Codigo or Nombre.
+                        vCodigosInsertados.Add(vFila.Codigo, vFila.Posicion);
+                        vNombresInsertados.Add(vFila.Nombre, vFila.Posicion);
+                    } else {
+                        vResult.AddDetailWithAttribute(vFila.Codigo, "Ya existe", eXmlResultType.Error);
                     }
-                    // Cancellation is checked after the current record has been sent, and the
-                    // break skips that record's progress report.
+                    // Cancellation is checked after the current row has been inserted or refused,
+                    // and the break skips that row's progress report.
                     if (valManager.CancellationPending) {
                         break;
                     }
@@ -383,30 +454,61 @@
                     // 2 send false and report 3 sends valShowMessage.
                     valManager.ReportProgress(vActual, "Ejecutando por favor espere...", vProgressMessage, (vActual < vTotalRegistro) ? false : valShowMessage);                    
                 }
+            } finally {
                 refMaster.Dispose();
-            } catch (Exception) {
-                throw;
-            }
-            return vResult;
-        }
-
-        /// <summary>
-        /// The whole document is loaded, and every GpResult element at any depth becomes a record.
-        /// A missing Codigo or Nombre element leaves the value that Clear() set.
-        /// </summary>
-        private List<Departamento> ParseToListEntity(XmlReader valXmlEntity) {
-            List<Departamento> vResult = new List<Departamento>();
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// The whole document is loaded, and every GpResult element at any depth becomes a row,
+        /// numbered from 1 in document order. Nothing is refused here.
+        /// </summary>
+        private List<FilaImportacion> ParseToListFila(XmlReader valXmlEntity) {
+            List<FilaImportacion> vResult = new List<FilaImportacion>();
             XDocument xmlDocument = XDocument.Load(valXmlEntity);
-            IEnumerable<XElement> vListOfXml = xmlDocument.Descendants("GpResult").Select(vRecord => vRecord);
-            Departamento vItem;
-            foreach (XElement vXmlItem in vListOfXml) {
-                vItem = new Departamento();
-                vItem.Clear();
-                if (vXmlItem.Element("Codigo") != null) { vItem.Codigo = vXmlItem.Element("Codigo").Value; }
-                if (vXmlItem.Element("Nombre") != null) { vItem.Nombre = vXmlItem.Element("Nombre").Value; }
-                vResult.Add(vItem);
-            }
-            return vResult;
+            foreach (XElement vXmlItem in xmlDocument.Descendants("GpResult")) {
+                FilaImportacion vFila = new FilaImportacion();
+                vFila.Posicion = vResult.Count + 1;
+                vFila.Codigo = LeerTexto(vXmlItem, "Codigo");
+                vFila.Nombre = LeerTexto(vXmlItem, "Nombre");
+                vResult.Add(vFila);
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Text of a child element without surrounding blanks or line breaks. A missing element
+        /// reads as an empty text, so the row is later refused for lacking a required field.
+        /// </summary>
+        private string LeerTexto(XElement valXmlItem, string valElemento) {
+            XElement vElemento = valXmlItem.Element(valElemento);
+            return (vElemento == null) ? "" : vElemento.Value.Trim();
+        }
+
+        /// <summary>
+        /// One GpResult element as it came in the file. The texts are kept apart from Departamento
+        /// so that their length is checked exactly as written.
+        /// </summary>
+        private class FilaImportacion {
+            public int Posicion { get; set; }
+            public string Codigo { get; set; }
+            public string Nombre { get; set; }
+
+            /// <summary>
+            /// How the row is named in the result: its Codigo, or its position when it has none.
+            /// </summary>
+            public string Identificacion {
+                get { return (Codigo.Length > 0) ? Codigo : string.Format("Registro {0:n0}", Posicion); }
+            }
+
+            public Departamento ToDepartamento() {
+                Departamento vResult = new Departamento();
+                vResult.Clear();
+                vResult.Codigo = Codigo;
+                vResult.Nombre = Nombre;
+                return vResult;
+            }
         }
     }
 }
